A territory's panels and path links point at nodes by ID, but nothing in the loaded data reveals when such an ID matches no node. Editor tooling needs a way to ask a territory which referenced node IDs do not exist, so broken layouts surface before they reach the game. Loading and saving must behave as today.

Deserialize finishes by assigning lights and returning, with no step at its end that relates one section to another. A panel's BuildNodeID and a link's NodeID are plain integers that only mean something if PathNodes holds a node with that number. When somebody deletes or renumbers a node and forgets a panel, the layout most likely still loads cleanly and the mistake shows up later, when a character tries to walk somewhere that is not there.

I want TerritoryData to answer the question itself, because it owns both the references and the nodes. GetMissingNodeIDs gathers the castle panel's BuildNodeID, then each facility panel's, then every link target in node order, and returns the ones no node carries. I prefer this to throwing from Deserialize: existing files with a stale ID would stop loading, and an editor needs to open a broken layout in order to repair it. Returning the IDs also leaves the caller free to decide whether to warn or block.

Take nodes 1 and 2, a castle panel with BuildNodeID 1, one facility panel with BuildNodeID 7, a link from node 1 to 9 and a link from node 2 to 7. Today such an object gives no sign that anything is wrong. With the new method the result is 7 then 9: 7 appears once although two places refer to it, and 1 is absent because the node exists. If the facility panel pointed at 2 and both links at existing nodes, the list would be empty.

The method reads CastlePanel, FacilityPanels, PathNodes and each node's LinkedNodes directly, so it needs a filled object just as Serialize does, and the constructor's comment should say so. The castle panel is counted like any other; whether some territories deliberately leave its BuildNodeID unset still has to be checked, since such a value would be reported. The scan over nodes per reference is quadratic, which is probably fine for a hand-made layout. A test should pin down the order, the single mention of a repeated ID, the castle panel case, and the empty result for a consistent layout.

@@ -205,7 +205,7 @@
     /// <summary>
     /// Leaves every list and CastlePanel null. Serialize reads CastlePanel, FacilityPanels,
     /// PathNodes and lights without null checks, so these must be filled first, either by
-    /// Deserialize or by the caller.
+    /// Deserialize or by the caller. GetMissingNodeIDs needs the same members, except lights.
     /// </summary>
     public TerritoryData() { }
 
@@ -422,6 +422,27 @@
     }
 
     /// <summary>
+    /// パネルやリンクから参照されているのに、PathNodesに存在しないノードIDを調べて返す
+    /// </summary>
+    /// <returns>存在しないノードIDのリスト(重複なし、見つけた順)。問題がなければ空のリスト</returns>
+    public List<int> GetMissingNodeIDs() {
+      var referencedIDs = new List<int>();
+      referencedIDs.Add( CastlePanel.BuildNodeID );
+      foreach (var panel in FacilityPanels)
+        referencedIDs.Add( panel.BuildNodeID );
+      foreach (var node in PathNodes)
+        foreach (var linkedNode in node.LinkedNodes)
+          referencedIDs.Add( linkedNode.NodeID );
+
+      var missingIDs = new List<int>();
+      foreach (var id in referencedIDs)
+        if (!missingIDs.Contains( id ) && !PathNodes.Exists( n => n.NodeID == id ))
+          missingIDs.Add( id );
+
+      return missingIDs;
+    }
+
+    /// <summary>
     /// シリアライズされたデータから施設パネルを生成して返す
     /// </summary>
     private Panel DeserializePanel(IDictionary panelRootDic) {
